The liveness reward tests only ever look at one answer from the server at a time. Nothing checks what a refused reward does to a reward taken before it, or whether a reached box can still be taken after a refusal. The refusal case also only shows that the refused key is unmarked, not that no other box is marked or that the liveness value stays put. Please cover both orders of taking and refusing, tighten the refusal case, and have the view case state that the reached box is clickable before it is clicked. Keep every existing check.

The refusal case waits until something is shown, compares the shown text with the not-enough-liveness message, and then asks whether key 100 is absent from the reward info. That last check is narrow. If handling the refusal wrongly marked key 20, or reset the liveness value to 0, the case would still pass, because it looks at key 100 and nothing else. Requiring the reward info to be empty and the value to be 60 closes that gap without touching the assertion already there.

The bigger hole is that taking and refusing never meet in one session. In play they easily do: a player at 60 liveness takes the box at 20 and then asks for the one at 100, or does it the other way round. A handler that cleared the reward info on an error answer would lose the earlier reward, and a refusal that left the view or the control in a stuck state would keep the next legitimate box from being taken. Neither fault would be noticed by a case that begins with nothing taken and ends at the refusal.

I want one case for each order, since they guard different things. When the reward comes first, the interesting state is the mark for 20 and whether it survives the error. When the refusal comes first, the interesting question is whether the path through the view still works, so that case opens the view and clicks the real box instead of calling the control for the second step. The refusal itself goes through the control in both, because the view case already expects the collider of the box at 100 to be disabled, so a click there is not a sensible way to provoke it.

Take the order 20 then 100 as an example. Under the new case the first request has to end with key 20 in the reward info and nothing shown; the second has to end with a shown error, key 20 still present, key 100 absent and the value at 60. With the present checks, a handler that emptied the reward info on refusal passes, since an empty collection also lacks key 100. Under the new case the same handler fails on the check for key 20.

For the waits I step until the reward info contains 20, not until an update code has been recorded. The recorded codes say that something was announced, and I would have to know that a refusal never announces a reward update for that to be a safe signal after an error. Waiting on the mark itself gives the same meaning in both orders. In the refusal-first case I also require exactly one shown message at the end, so the successful take cannot quietly add a second error.

Two cases now need the view open, and the opening steps are a fresh view, the open call with the RCHD type and a wait for it to be opened. I move those into one small private method next to the disposal code, together with the remark that this is how the main view's button does it. Repeating them would invite the two cases to drift apart. The box path I leave inline, as it is a plain lookup and reads clearly where it is used.

The view case checks that the collider for 100 is disabled but says nothing of the one for 20 before clicking it. If every box were disabled, the present negative check would be satisfied and the fault would only surface later, at or after the click. Asserting that the collider for 20 is enabled makes the pair meaningful: at 60 one box is open and the other is closed. The class comment gives the 60 but not what follows from it, so I spell out there which of the two boxes is reached.

One thing has to be checked: the scripted server must answer both reward requests within a single session, in either order. It most likely picks its answer by the request, given that keys 20 and 100 already get different outcomes from the same script. If it turned out to depend on order, the script would need to allow both sequences. No game code has to change for any of this, and the existing cases keep all their assertions.

@@ -11,7 +11,8 @@
     // Daily liveness: the find-back info asked on entering the world (118_1), the liveness info
     // (53_1, asked again after a daily reward) and taking a liveness reward as the experience
     // view's reward boxes take it (53_3 with the box's SysLivenessVo key). ExperienceControl is internal to the
-    // game, so it is reached by name. welfare.script has 60 liveness.
+    // game, so it is reached by name. welfare.script has 60 liveness, so the box at 20 is
+    // reached and the box at 100 is not.
     [Collection("AppNet")]
     public class LivenessTests : IDisposable
     {
@@ -36,17 +37,24 @@
             session.Dispose();
         }
 
+        // As the main view's liveness button opens it.
+        private ExperienceView OpenDailyView()
+        {
+            ExperienceView view = ServerSession.Fresh<ExperienceView>();
+            view.OpenView(ExperienceViewType.RCHD);
+            session.StepUntil(() => view.IsOpened);
+            return view;
+        }
+
         [Fact]
         public void ReachedBoxOfTheExperienceViewIsTaken()
         {
             Assert.Equal(60, mode.CurLivenessValue);
             Assert.Empty(mode.RewardInfo);
-            // As the main view's liveness button opens it.
-            ExperienceView view = ServerSession.Fresh<ExperienceView>();
-            view.OpenView(ExperienceViewType.RCHD);
-            session.StepUntil(() => view.IsOpened);
+            ExperienceView view = OpenDailyView();
             Assert.Equal("当前活跃度：60", view.FindInChild<UILabel>("activitys/liveness/active").text);
             GameObject box = view.FindChild("activitys/liveness/SliderScroll View/slider/items/20");
+            Assert.True(box.GetComponent<BoxCollider>().enabled);
             Assert.False(view.FindChild("activitys/liveness/SliderScroll View/slider/items/100").GetComponent<BoxCollider>().enabled);
 
             UICamera.Click(box);
@@ -64,6 +72,37 @@
 
             Assert.Equal(new[] { "Not enough liveness for this reward" }, session.Shown);
             Assert.False(mode.RewardInfo.ContainsKey(100));
+            Assert.Empty(mode.RewardInfo);
+            Assert.Equal(60, mode.CurLivenessValue);
+        }
+
+        [Fact]
+        public void RewardTakenEarlierOutlastsARefusal()
+        {
+            Internal.Call(control, "GetReward", (ushort) 20);
+            session.StepUntil(() => mode.RewardInfo.ContainsKey(20));
+            Assert.Empty(session.Shown);
+
+            Internal.Call(control, "GetReward", (ushort) 100);
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            Assert.True(mode.RewardInfo.ContainsKey(20));
+            Assert.False(mode.RewardInfo.ContainsKey(100));
+            Assert.Equal(60, mode.CurLivenessValue);
+        }
+
+        [Fact]
+        public void RefusalLeavesAReachedBoxToBeTaken()
+        {
+            ExperienceView view = OpenDailyView();
+            Internal.Call(control, "GetReward", (ushort) 100);
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            UICamera.Click(view.FindChild("activitys/liveness/SliderScroll View/slider/items/20"));
+            session.StepUntil(() => mode.RewardInfo.ContainsKey(20));
+
+            Assert.False(mode.RewardInfo.ContainsKey(100));
+            Assert.Single(session.Shown);
         }
     }
 }
